The configuration tests write to the real registry and the shared config.xml but do not clean up fully. The empty terminal id stays in the registry once its test ends. The paired terminal id and the last transaction values have no cleanup of their own. Tests that run later can start from broken settings, and a rerun on the same machine can pass on leftovers even if the provider has stopped saving. Each test should clean up what it wrote, whether it passes or fails, and the read-back checks should fail when nothing is saved. Keep every existing check.

These tests work on real shared state: registry values and a config.xml under the common application data folder. The constructor calls StandIn.Configure, so each test starts from known settings, but that only protects tests that make the call themselves. Nothing general runs when a test ends. Cleanup is left to the individual test, and only the machine pairing test does any, in its finally block.

The clearest gap is UnsetIdsRefuseTheServerUrl. It writes an empty string to Terminal.ID, asserts that the full server URL throws, and ends. The empty id then stays in the registry until something calls StandIn.Configure again. The next test in this class does that in its constructor, but if this is the last test of the class to run, whatever follows in the same collection inherits a blank terminal id unless it configures itself.

The pairing test has a quieter version of the same fault. Its finally block resets PairingMode and AfterpayEnabled and calls Configure, but it never touches DefaultTerminalID, which the test sets to 777. The fact that the block resets pairing and Afterpay by hand suggests that Configure does not cover the machine-wide settings, so 777 probably stays in config.xml. What Configure resets exactly still has to be checked, but the cleanup I have in mind is right either way.

Leftovers matter for more than tidiness, because the tests always write the same literals. Suppose the LastTransactionID setter stops saving. On a machine where an earlier run stored T-1, and assuming Configure leaves that value alone, the fresh provider reads T-1 and the assertion holds although nothing was written. The same goes for 777: both the TerminalID check and the search for the tid element in the file can be met by an old file. A round-trip test that can be satisfied by its own previous run is not testing the round trip.

So there are two things to do: clean up after every test, and make the read-back checks independent of what was there before. For the first, xUnit builds a new instance per test and disposes it afterwards if the class implements IDisposable, including when the test body throws. That fits better than a try/finally in each test, which is how the present gap came about: one test remembered and another did not. The restoring code goes into one private method that Dispose calls and that a test can also call when it wants to check the restored state.

For config.xml I prefer to keep the file's bytes from the start of the test and write them back, rather than assign some neutral value to DefaultTerminalID. I don't know that an empty id there gives the same file as one that never had an id, whereas the bytes are exact. If the file does not exist at the start, the method deletes whatever the test created. It checks File.Exists first, because File.Delete throws when the folder itself is missing, and a test that only touches the registry might well run before that folder exists.

The order inside the restore matters. The file goes back first, then a fresh provider sets UserBased and switches Afterpay off, then StandIn.Configure runs. Setting the pairing explicitly after the file is deliberate. If an earlier process was killed halfway through the pairing test, the bytes I captured may themselves say MachineBased, and putting them back alone would preserve that state for every later run. The present finally block already forces user pairing before Configure, and I keep that behaviour along with the comment explaining it. It also means that a previously absent file may be created again by the pairing setter, which is harmless.

The three last transaction values are simply blanked. The test overwrites them today anyway, so an earlier value on the machine is already lost, and blank is a better thing to leave than a fake refusal. The cost is that every test in the class now clears them, not just the one that writes them; I accept that for having a single cleanup path.

Cleanup alone does not settle the false pass, since a machine may already hold T-1 or 777, and a killed process never reaches Dispose. Turning both read-back tests into theories with two rows solves it without random data. With a dead setter and T-1 in storage, the first row would still pass, but the second expects T-2, reads T-1 and fails. If storage is blank, both fail. Likewise 777 and 778 cannot both be in the tid element when nothing writes it. I considered generated ids, but a terminal id may have a format to respect, and fixed rows give repeatable failures.

The existing assertions all stay, with literals replaced by the row's values. The pairing test still ends by checking that TerminalID is StandIn.Tid, now after the shared restore. I add the same check at the end of the unset id test, which pins the cleanup where it is missing today: at that point a fresh provider currently faces an empty Terminal.ID, and afterwards it should report StandIn.Tid.

I do not assert that 777 is gone from config.xml after the restore. On a machine that already had it, the captured bytes would contain it legitimately and the check would fail for no good reason. The config.xml path becomes a static field, since the capture, the restore and the assertion all need it, and the opening comment should say that the settings are also put back afterwards.

@@ -3,7 +3,8 @@
  * machine pairing lands in the shared config.xml, that an empty terminal id makes the full server
  * URL throw, and that the container resolves the presenters and the provider. Each test instance
  * first calls StandIn.Configure, so every test starts from the same saved settings, whatever the
- * previous test changed.
+ * previous test changed. After each test the settings are put back, so that tests of other classes
+ * do not start from what was written here.
  */
 using System;
 using System.IO;
@@ -21,21 +22,53 @@
     /// touches the shared registry and config file while these tests do.
     /// </summary>
     [Collection(SavedSettings.Collection)]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        private static readonly string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Mivolin", "config.xml");
+
+        // Content of config.xml before the test, or null if there was no such file.
+        private readonly byte[] configXml;
+
         public ConfigurationTests()
         {
             StandIn.Configure();
+            configXml = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
         }
 
-        [Fact]
-        public void RegistrySettingsAreReadBack()
+        public void Dispose()
+        {
+            RestoreSettings();
+        }
+
+        private void RestoreSettings()
+        {
+            if (configXml != null)
+                File.WriteAllBytes(ConfigFile, configXml);
+            else if (File.Exists(ConfigFile))
+                File.Delete(ConfigFile);
+
+            // Restoring user pairing before Configure brings back StandIn's terminal id. It is set
+            // even after the file is put back, as a killed run may have left machine pairing in it.
+            var config = new ConfigProviderImpl();
+            config.PairingMode = "UserBased";
+            config.AfterpayEnabled = false;
+            config.LastTransactionID = "";
+            config.LastTransactionAmount = "";
+            config.LastTransactionError = "";
+            StandIn.Configure();
+        }
+
+        // Two rows, so that a value left in storage by an earlier run cannot satisfy both.
+        [Theory]
+        [InlineData("T-1", "1250", "Refused")]
+        [InlineData("T-2", "300", "Declined")]
+        public void RegistrySettingsAreReadBack(string id, string amount, string error)
         {
             var config = new ConfigProviderImpl();
             config.IntegrationServerBaseURL = "https://integrationsimulator.test.mivolin.com";
-            config.LastTransactionID = "T-1";
-            config.LastTransactionAmount = "1250";
-            config.LastTransactionError = "Refused";
+            config.LastTransactionID = id;
+            config.LastTransactionAmount = amount;
+            config.LastTransactionError = error;
 
             // A second provider is built so the values come from storage, not from fields of the
             // first. The base URL read back is expected to be StandIn's, not the one assigned
@@ -45,35 +78,32 @@
             Assert.Equal(StandIn.IntegrationServer, reread.IntegrationServerBaseURL);
             Assert.Equal(StandIn.IntegrationServer + "terminals/" + StandIn.Mid + "/" + StandIn.Tid + "/", reread.FullMivolinIntegrationServerUrl);
             Assert.Equal(StandIn.Key(StandIn.Mid), reread.TerminalKey);
-            Assert.Equal("T-1", reread.LastTransactionID);
-            Assert.Equal("1250", reread.LastTransactionAmount);
-            Assert.Equal("Refused", reread.LastTransactionError);
+            Assert.Equal(id, reread.LastTransactionID);
+            Assert.Equal(amount, reread.LastTransactionAmount);
+            Assert.Equal(error, reread.LastTransactionError);
         }
 
-        [Fact]
-        public void MachinePairingIsKeptInConfigXml()
+        [Theory]
+        [InlineData("777")]
+        [InlineData("778")]
+        public void MachinePairingIsKeptInConfigXml(string tid)
         {
             var config = new ConfigProviderImpl();
             try
             {
                 config.PairingMode = "MachineBased";
-                config.DefaultTerminalID = "777";
+                config.DefaultTerminalID = tid;
                 config.AfterpayEnabled = true;
 
                 var reread = new ConfigProviderImpl();
                 Assert.Equal("MachineBased", reread.PairingMode);
-                Assert.Equal("777", reread.TerminalID);
+                Assert.Equal(tid, reread.TerminalID);
                 Assert.True(reread.AfterpayEnabled);
-                var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Mivolin", "config.xml");
-                Assert.Contains("<tid>777</tid>", File.ReadAllText(file));
+                Assert.Contains("<tid>" + tid + "</tid>", File.ReadAllText(ConfigFile));
             }
             finally
             {
-                // Restoring user pairing before Configure brings back StandIn's terminal id, which
-                // the assertion after the finally block checks.
-                config.PairingMode = "UserBased";
-                config.AfterpayEnabled = false;
-                StandIn.Configure();
+                RestoreSettings();
             }
             Assert.Equal(StandIn.Tid, new ConfigProviderImpl().TerminalID);
         }
@@ -84,6 +114,10 @@
             new RegistryEditor().SetRegistryValue(@"HKEY_CURRENT_USER\Software\Mivolin\Terminal.ID", "");
 
             Assert.Throws<Mivolin.Integ.Domain.MivolinConfigurationNotSetException>(() => new ConfigProviderImpl().FullMivolinIntegrationServerUrl);
+
+            // The empty id must not outlive this test.
+            RestoreSettings();
+            Assert.Equal(StandIn.Tid, new ConfigProviderImpl().TerminalID);
         }
 
         [Fact]
